Clients that bind to the controller by dispatch number can rely on the methods, but not on the header, detail, configuration and response properties, whose numbers are not fixed anywhere. The type library also offers no help text, so an object browser shows bare names. Please give every property a permanent number and every member of both COM interfaces, and the interfaces themselves, a short description that tools can show. Method and event numbers, names, signatures and GUIDs must stay as they are. Clients compiled against the old automatic property numbers will need rebuilding; clients that look names up must not.

IController is the dispatch contract for clients outside .NET, and its file comment says that fixed DispIds keep the numbers stable for clients that bind by number. That is true of the thirteen methods, which carry DispId 1 to 13, and of the three events, which carry 1 to 3 in their own interface. It is not true of the seven properties: Header, Detail, Configuration, PostDataResponses, CheckStatusResponse, RetrieveUpdateContributionsResponse and RetrieveMemberEnrolmentResponse have no DispId at all.

Without the attribute, the number of a property is left to the runtime and the type library exporter. They probably derive it from the position of the member in the interface, so declaring another property above Detail, or reordering the group, could quietly move the numbers. A client that stored one at compile time would then reach the wrong member or none. A client that asks for the number by name each time is safe, which makes the weakness easy to overlook.

The second gap is help text. No member of either interface carries a description that ends up in the type library. There is one summary on ProgressChangedEvent, but it explains why the numbering restarts at 1, not what the event is for, and an XML comment does not become type library help anyway. The person writing a client mostly has the type library and not this source, so the text has to travel with the interface.

For the numbers I use the same DispId attribute that the methods already use. The properties take 14 to 20, after the last method. Giving them 1 to 7 because they stand first in the interface would look neater, but it would renumber the methods, and those are the very numbers that clients are entitled to hold today. A short comment above Header explains why the first member starts at 14, since that otherwise looks like a mistake.

I also consider pinning the properties to the automatic values they have now. That would spare clients which already hold them, but it means copying numbers out of an exported type library and writing values into the contract that nobody chose. I prefer a small, readable range and accept the one-time cost: a client compiled against the old property numbers has to be rebuilt against the new type library. Since the GUID stays the same, nothing warns such a client by itself, so this belongs in the release information.

For the help text I use the Description attribute from System.ComponentModel, which the type library exporter turns into a helpstring. It needs one more using directive and no new dependency beyond the framework. The types named in the signatures should keep resolving as before, because the enclosing LorvaTro namespace is searched ahead of the using directives. XML documentation comments are the obvious alternative, but they only serve .NET callers who have the documentation file, and those are not the audience of a dispatch interface.

Two examples show the effect. Reading the DispId attribute of the Detail property by reflection gives null under the present lines, and 15 under the new ones; a client that resolves the name Detail at run time should likewise be handed 15 instead of an automatic number. PostData has DispId 3 before and after, but its Description goes from absent to a sentence that points the reader to PostDataResponses.

The wording of the descriptions stays close to what the names, the parameters and the file comment support. For instance, the text for Initialise mentions the add-in id, the product and the pipeline location, but does not promise what a false result means, because the interface does not settle that. The four response properties are marked read-only in their text, which matches their having only a getter. The existing remark about ArrayList hiding the Config field stays where it is, since it records a design choice and not usage.

Nothing here alters what an implementer must provide. Controller implements IController and names IControllerEvents as its source interface, and attributes on interface members ask nothing new of it: no member is added, removed or retyped. That is also why I do not add members to the interface, as each one would force a matching change in the class. One thing still to check is whether Controller also exposes an automatic class interface; if it does, a client bound to that one would not see these numbers.

The comments need to move along with this. The file comment should say that every member has a fixed number and a description, and that a number is never reused, so that the next person takes 21 in IController or 4 in IControllerEvents. The explanation of the restart at 1 applies to the whole events interface, so it belongs in the summary there, beside the outgoing events remark, and ProgressChangedEvent gets a description of its own.

A test can pin this by reflection, without registering anything. It should walk the properties of IController and the methods of both interfaces, skipping property accessors, and require a DispId and a non-empty Description on each, with no number occurring twice within one interface. It should also hold the exact values: 1 to 13 for the methods, 14 to 20 for the properties and 1 to 3 for the events. Beyond that, exporting the type library once and looking at it in an object browser is worthwhile, to confirm that the help text of properties appears on their accessors as I expect.

@@ -4,10 +4,13 @@
  * header, detail and configuration objects and read-only response properties. Its methods
  * initialise from a pipeline location, set credentials and destinations, post and fetch data,
  * check status, cancel tasks, test connectivity, add details, collect and print XML errors, list
- * add-ins and shut down. Fixed DispIds keep the dispatch numbers stable for clients that bind by
- * number.
+ * add-ins and shut down. Every member, property or method, carries a fixed DispId, which keeps the
+ * dispatch numbers stable for clients that bind by number, and a Description, which the type
+ * library exporter writes out as the help text of the member. A number is never changed or reused:
+ * a new member takes the next free one in its own interface.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LorvaTro
@@ -15,83 +18,117 @@
     [Guid("467EB602-B7C4-4752-824A-B1BC164C7962")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Calls into the component: set it up, post and fetch data, check status " +
+        "and read the responses.")]
     public interface IController
     {
+        //the properties are numbered from 14 because the methods below already hold 1 to 13,
+        //and clients that bind by number depend on those
+        [DispId(14)]
+        [Description("The header object.")]
         Header Header { get; set; }
 
+        [DispId(15)]
+        [Description("The detail object.")]
         Detail Detail { get; set; }
 
+        [DispId(16)]
+        [Description("The configuration object.")]
         Configuration Configuration { get; set; }
 
         //putting ArrayList means we hide the Config field, but at least we can expose both resposnes
+        [DispId(17)]
+        [Description("The list of responses to posted data. Read-only.")]
         System.Collections.ArrayList PostDataResponses { get; }
 
+        [DispId(18)]
+        [Description("The response to a status check. Read-only.")]
         LorvaTro.HostViewAdapter.PostOrCheckResponse CheckStatusResponse { get; }
 
+        [DispId(19)]
+        [Description("The response to a retrieve update contributions request. Read-only.")]
         LorvaTro.HostViewAdapter.RetrieveUpdateContributionsResponse RetrieveUpdateContributionsResponse { get; }
 
+        [DispId(20)]
+        [Description("The response to a retrieve member enrolment request. Read-only.")]
         LorvaTro.HostViewAdapter.RetrieveMemberEnrolmentResponse RetrieveMemberEnrolmentResponse { get; }
 
         [DispId(1)]
+        [Description("Initialises the component from a pipeline location, for the given add-in id " +
+            "and the name and version of the product.")]
         bool Initialise(int addInId, string productName, string productVersion, string pipelineLocation);
 
         [DispId(2)]
+        [Description("Checks the processing status at the given URL.")]
         void RetrieveProcessingStatus(string url);
 
         [DispId(3)]
+        [Description("Posts data. See PostDataResponses for the responses.")]
         void PostData();
 
         [DispId(4)]
+        [Description("Sets the user name and password.")]
         void SetCredentials(string username, string password);
 
         [DispId(5)]
+        [Description("Sets the destination URL for the given web service.")]
         void SetDestination(WebService service, string url);
 
         [DispId(6)]
+        [Description("Fetches data.")]
         void GetData();
 
         [DispId(7)]
+        [Description("Cancels all tasks.")]
         void CancelAllTasks();
 
         [DispId(8)]
+        [Description("Tests whether an internet connection is available.")]
         bool InternetConnectionAvailable();
 
         [DispId(9)]
+        [Description("Adds a detail.")]
         void AddDetail();
 
         [DispId(10)]
+        [Description("Prints the XML errors collected with AddXMLError, given a folder location, " +
+            "the company name and number, and a title.")]
         string PrintXMLErrors(string folderlocation, string companyName, string companyNumber, string title);
 
         [DispId(11)]
+        [Description("Collects an XML error, given its code, name and error text, for PrintXMLErrors.")]
         void AddXMLError(string code, string name, string error);
 
         [DispId(12)]
+        [Description("Shuts the component down.")]
         void Shutdown();
 
         [DispId(13)]
+        [Description("Lists the add-ins available in the given pipeline directory.")]
         System.Collections.ArrayList GetAvailableAddIns(string pipelineDirectory);
     }
 
     #region IControllerEvents
     /// <summary>
-    /// Outgoing events
+    /// Outgoing events. The DispIds restart at 1 because each dispatch interface has its own
+    /// numbering space, separate from IController's.
     /// </summary>
     [Guid("2669EBDB-16D9-45C8-B0A3-ED2CEE26862C")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Callbacks that the component raises to its client.")]
     public interface IControllerEvents
     {
-        /// <summary>
-        /// These DispIds restart at 1 because each dispatch interface has its own numbering space,
-        /// separate from IController's.
-        /// </summary>
         [DispId(1)]
+        [Description("Raised to report progress.")]
         void ProgressChangedEvent(ProgressMessage message);
 
         [DispId(2)]
+        [Description("Raised to pass a host message to the client.")]
         void MessageEvent(HostMessage message);        
 
         [DispId(3)]
+        [Description("Raised to pass an audit file to the client.")]
         void AuditFileEvent(XMLFile xmlFile);
     }
     #endregion
